The scale driver only yields a weight when a read happens to finish neatly on one whole reply. If a reply arrives in two reads, both come back as errors. If a whole reply is followed by the first bytes of the next one, or by a check byte equal to the end sign, that reading is lost too. We want a weight whenever the bytes received on the current connection contain a complete reply, however the port cuts them up. The newest complete reply should win, none should be reported twice, and reads that work today must give the same result.

ResolveWeightData treats each byte array as if it stood alone. It needs at least ItemLength bytes, 31, looks for the last ItemEndSign in them, counts back to where a frame of that length would begin, and accepts the window only if its first byte is ItemBeginSign. There is one candidate per read, and if that one fails the answer is WeightData.Error.

That rests on two assumptions a serial line does not honour. The first is that a reply is never split between reads. The second is that the last 03 in the array is the one that closes a reply. Neither follows from the framing, since a port hands over whatever has arrived at the moment it is asked.

The second assumption is the weaker, because 03 is not reserved for the end of a frame. In the documented reply format it is also the second byte, and a check byte comes after the closing 03. So the start of the next reply contributes an 03 of its own as soon as two of its bytes are in, and a check byte that happens to be 03 does the same. Either one becomes the only candidate and hides the good frame in front of it.

Take a read of 34 bytes: a whole reply at positions 0 to 30, its check byte at 31, then 02 and 03 opening the next reply at 32 and 33. Today the search stops at 33 and the window starts at 33 - 31 + 1, which is 3. That byte is inside the first reply and is not 02, so the read gives Error although a perfect frame sits at the front. With the search I have in mind, position 33 fails for the same reason, 32 and 31 fail because neither holds 03 (assuming the check byte is something else), and 30 succeeds with a begin position of 0. ParsePbxData receives bytes 0 to 30.

Now take one reply that arrives as 20 bytes and then 11. Today both arrays are under 31, both take the short branch, and the reading never surfaces. With a remainder kept between calls, the first call still returns Error, since nothing is complete yet, but it holds on to its 20 bytes. The second call joins 20 and 11 into 31, finds 02 at position 0 and 03 at position 30, and returns the parsed weight. Nothing is left over afterwards.

So there are two parts to the change: search backwards past candidates that do not fit, and carry the unfinished tail into the next call. I considered only the backwards search, as it needs no state. It rescues the 34-byte case but then throws away the three bytes at the end, so the following reply loses its beginning and fails in turn. The two halves belong together.

I also considered searching forwards for ItemBeginSign and taking the 31 bytes after it. That finds the oldest frame first, whereas a cashier needs the latest weight, and the present code already favours the end of the array. Going from the end keeps that preference and gives a simple compatibility argument: if the last 03 closes a valid window today, it is still the first match found, with the same 31 bytes. Putting older bytes in front of the array cannot disturb that, because the search meets the new bytes first.

The remainder needs a limit. A frame that is still incomplete can have at most 30 of its 31 bytes in hand, so 30 is all that is ever worth keeping, and I tie the constant to ItemLength instead of writing the number twice. When a frame is found, only what follows it is kept, again capped at 30. This bounds memory on a noisy line, and it also means a frame cannot be reported twice: its bytes are gone from the remainder, and 30 bytes alone can never satisfy the length.

The order inside the method matters a little. I settle the remainder before calling ParsePbxData, so that if parsing ever throws on odd content, the same bytes are not presented again on the next call. The parsing itself takes the same kind of array as before and needs no adjustment.

Leftover bytes must not outlive the connection they came from. If the port drops after 20 bytes and is opened again, those 20 have nothing to do with what comes next. OnOpenSuccess is the natural place to clear them, ahead of the weight request, so that no answer to that request can meet an old tail. I assume the base class calls it before any reading starts on the new connection; that is probably so, but it should be checked, as should the assumption that reads for one scale are not resolved on several threads at once.

There is a residual risk of pairing two unrelated fragments. It requires one fragment to begin with 02 and another to end with 03 exactly 30 positions later, which means a reply that lost its end followed by one that lost precisely the matching beginning. The accepted window is no more closely checked today than that, so I leave the acceptance rule alone. Verifying the check byte would be stronger, but its calculation is not established in these lines and I will not invent it.

It is also possible that the base class already hands over a growing buffer. That would still work: once the array holds a whole reply of its own, the search from the end finds it there before it reaches anything carried over. The trace message for short data keeps its text, but its condition now applies to the joined length, because that is what decides whether a frame could fit.

For the rest of the program the surface is unchanged. ScaleModelType refers to this class by type, and the name and the way it is constructed stay as they are. What a caller notices is that some reads which used to give Error now give a weight; the first part of a split reply still gives Error, so existing handling of that result remains necessary.

Tests should pin down the 34-byte read, the 20 and 11 split, and a check byte of 03, where the window starts at 1 and fails today. A plain 31-byte reply must parse as before, and two whole replies in one read must yield the second. A follow-up call with a few noise bytes after a successful one must return Error, not the old weight. Finally, 20 bytes, a reopening and then the other 11 must return Error, which proves the remainder is dropped with the connection.

@@ -1,10 +1,11 @@
 /*
  * Talks to a scale through the base class Transport using command frames that start 04 02 and end
  * 03. The weight request goes out once after the port opens, and zero and tare send their own
- * fixed frames. ResolveWeightData finds the last 03 in the received bytes, takes the 31 bytes
- * ending there and accepts them only if they begin with 02. ParsePbxData then reads a stability
- * byte and a five-character field that serves as both status marker and weight; empty, short or
- * unmatched input returns WeightData.Error.
+ * fixed frames. ResolveWeightData joins the received bytes to what the previous read left over
+ * and takes the newest 31 bytes that begin with 02 and end with 03; what follows them, or the
+ * last 30 bytes when nothing matches, waits for the next read. ParsePbxData then reads a
+ * stability byte and a five-character field that serves as both status marker and weight; empty
+ * input and input that completes no frame return WeightData.Error.
  */
 using NLog;
 using MiveDor.Cashier.Common.Enums;
@@ -36,6 +37,12 @@
         /// 当前长度共31个字节
         /// </summary>
         private const int ItemLength = 31;
+
+        /// <summary>
+        /// Most bytes worth keeping for the next read: an unfinished frame lacks at least one of
+        /// its bytes, so anything older than this can no longer become part of a frame.
+        /// </summary>
+        private const int MaxPendingLength = ItemLength - 1;
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// 结束符
+        /// The same value is also the second byte of a reply and can turn up as its check byte, so
+        /// an 03 on its own does not prove that a frame ends there.
         /// </summary>
         private static readonly byte[] ItemEndSign = new byte[] { 0X03 };
 
@@ -85,11 +94,22 @@
         private static readonly byte[] WieghtStable = new byte[] { 0X30};
 
         /// <summary>
+        /// Bytes received on the current connection that do not belong to a complete frame yet.
+        /// They are put in front of the next read; never null and never longer than
+        /// MaxPendingLength.
+        /// </summary>
+        private byte[] _pendingBytes = new byte[0];
+
+        /// <summary>
         /// Sends the weight request a single time after opening; this class does not override
         /// OnWeightGetting, so it adds no per-read request of its own.
         /// </summary>
         protected override void OnOpenSuccess()
         {
+            // A piece left from an earlier connection must not be joined to the first reply of
+            // this one.
+            _pendingBytes = new byte[0];
+
             Transport.SendData(GetWeightOrTimeCommand);
             if (_logger.IsTraceEnabled)
             {
@@ -109,38 +129,25 @@
                 return WeightData.Error;
             }
 
-            // Inputs shorter than 31 bytes are logged and rejected; longer inputs with no 03, or
-            // whose window does not start with 02, return Error without a log line.
-            if (bytes.Length >= ItemLength)
-            {
-                //来查找倒数|class<ItemEndSign.Length>据中是否包含结束字符,查找结束字符的位置
-                int index = bytes.FindSequenceReversed(ItemEndSign);
-
-                // 当前条一定包含了类型构成的重量信息和结束字符，当前条为非最后一条单位重量记录
-                if (index != -1)
-                {
-                    // 结束字符所处的位置 - 4类型构成的重量信息总长度 - 1结束字符  + 2结束字符
-                    int itemBeginIndex = index - ItemLength + ItemEndSign.Length;
-
-                    // 解析当前的非n,w类型构成的的重量信息的字节数据结果
-                    if (itemBeginIndex > -1)
-                    {
-
-                        // itemBeginIndex is index - 31 + 1, so the window ends on the 03 itself:
-                        // an 03 at 40 gives bytes 10 to 40, and an 03 before byte 30 gives a
-                        // negative start and is rejected.
-                        IEnumerable<byte> itemInformationBytes = bytes.Skip(itemBeginIndex).Take(ItemLength);
-
-                        // Only the first byte is checked against 02; the bytes in between are not
-                        // validated here.
-                        if (itemInformationBytes.Take(ItemBeginSign.Length).SequenceEqual(ItemBeginSign))
-                        {
-                            return ParsePbxData(itemInformationBytes.ToArray());
-                        }
-                    }
-                }
-            }
-            else
+            // Joined in order of arrival, so a frame cut between two reads is whole in here.
+            byte[] buffer = _pendingBytes.Concat(bytes).ToArray();
+            int itemBeginIndex = FindNewestItemBegin(buffer);
+
+            // The remainder is settled before parsing, so each frame is handed on only once.
+            int pendingBeginIndex = itemBeginIndex == -1 ? 0 : itemBeginIndex + ItemLength;
+            KeepPendingBytes(buffer, pendingBeginIndex);
+
+            if (itemBeginIndex != -1)
+            {
+                // Only the first and the last byte have been checked; the bytes in between are
+                // not validated here.
+                byte[] itemInformationBytes = buffer.Skip(itemBeginIndex).Take(ItemLength).ToArray();
+                return ParsePbxData(itemInformationBytes);
+            }
+
+            // Too few bytes for a frame, even with the remainder of the previous read, is logged;
+            // a longer buffer without a frame returns Error without a log line.
+            if (buffer.Length < ItemLength)
             {
                 if (_logger.IsTraceEnabled)
                 {
@@ -149,6 +156,36 @@
             }
 
             return WeightData.Error;
+        }
+
+        /// <summary>
+        /// Looks from the end of the buffer for 31 bytes that begin with 02 and end with 03.
+        /// An 03 that closes no frame is passed over and the search goes on with older bytes.
+        /// </summary>
+        /// <returns>Position of the 02 of the newest frame, or -1 if there is none.</returns>
+        private static int FindNewestItemBegin(byte[] buffer)
+        {
+            for (int endIndex = buffer.Length - 1; endIndex >= ItemLength - 1; endIndex--)
+            {
+                // The window ends on the 03 itself: an 03 at 40 gives bytes 10 to 40.
+                int beginIndex = endIndex - ItemLength + 1;
+                if (buffer[endIndex] == ItemEndSign[0] && buffer[beginIndex] == ItemBeginSign[0])
+                {
+                    return beginIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the bytes from beginIndex on for the next read, but no more than the last
+        /// MaxPendingLength of them.
+        /// </summary>
+        private void KeepPendingBytes(byte[] buffer, int beginIndex)
+        {
+            int keepIndex = Math.Max(beginIndex, buffer.Length - MaxPendingLength);
+            _pendingBytes = buffer.Skip(keepIndex).ToArray();
         }
 
         private WeightData ParsePbxData(byte[] data)
